In the CSV export of the address book, the column names and the values written for each entry are kept in two separate lists of 35 items that only agree by position. Adding, removing or moving a column in one list and forgetting the other still compiles, and silently puts values under the wrong heading in the exported file. Make each column's heading and the value it takes from an entry a single definition, so the two cannot drift apart. The exported file must stay as it is today: same columns, same order, same values.

The export describes its columns twice. `nomcolonnes` holds the heading names, and inside the loop `strblock` holds the values of one entry. Nothing ties the two together except position: the first name goes with the first value, and so on up to the thirty-fifth. The comments admit this, both at the top of the file and above `strblock`, where a maintainer is warned that touching one array and not the other shifts every later column.

That warning is the only protection. Both arrays are plain `string[]`, so the compiler has no way to notice that one has 36 items and the other 35, or that two neighbours have been swapped in only one of them. The layout makes the mistake easy, too: the names run over seven dense lines and the values over five, broken at different points, so comparing them by eye means counting. In an address book the damage would be hard to spot, because a shifted street line or telephone number still looks like plausible data.

Take an entry whose `CPBureau` is "75001" and whose `VilleBureau` is "Paris". Today "75001" is the sixteenth value and `CPBureau` is the sixteenth name, so they match. Now suppose someone inserts a new name after `Mail` in `nomcolonnes` and forgets `strblock`. The name `CPBureau` moves to seventeenth place while "75001" stays sixteenth, so the postcode falls under `ComplementBureauCedex` and "Paris" falls under `CPBureau`. With one definition per column, the same insertion has to supply the name and the way to read the value together, so "75001" and `CPBureau` both move to seventeenth place. For the columns as they stand now, both forms put "75001" sixteenth under `CPBureau`.

What I want is a single ordered table in which each line gives a heading and a function that reads the matching field from an `ExportCarnetAdressesDescriptionColonne`. The heading array and every row array are then both derived from that table. Their lengths and order agree by construction, and `nomcolonnes` and `strblock` can keep their names and their `string[]` type, so the call to `writer.Write` does not change.

I considered a smaller step, comparing the two lengths before writing. It would catch a forgotten column but not two columns swapped in one array, and it would only speak up at run time. A `Dictionary` keyed by heading would read well, but it makes no promise about enumeration order, and order is the whole point here. Reading the fields by reflection from the heading names fails as well, because some pairs do not share a name: `TitreLong` is filled from `TitreLibLong`, `TitreCourt` from `TitreLibCourt`, and `PageWeb` from `SiteWeb`. Those three are best written out explicitly, with a short comment so nobody takes them for typos.

For the table itself I use a small private list type derived from `List` of `KeyValuePair`, with an `Add` that takes the name and the function. That lets the table use a collection initialiser, so each column reads as a short pair. `ConvertAll`, which `List` already offers, produces both arrays in table order without any new import, since `System` and `System.Collections.Generic` are already there. I put two columns on most lines, which keeps related fields side by side and the table compact.

I build the table inside a method called by each export rather than in a static field. The members of `ExportCarnetAdressesNomColonnes` are probably constants, but if any of them were computed, a static field would freeze its value at first use, whereas today they are read on each export. The price is one small list per export and one intermediate list per row, which is negligible next to writing a file. The functions run immediately inside `ConvertAll`, so capturing the loop variable `bloc` carries no risk of reading the wrong entry later.

Edge cases keep their present behaviour. A field that is null on an entry still reaches `strblock` as null in the same position, and an empty `listeExport` still leaves the loop without writing a row. The class gains only private members, so the factory, which creates it with `new ExportCarnetAdressesCSV()`, keeps compiling and gets an object with the same public face. The two comments that ask maintainers to keep the arrays aligned become false, so they have to be rewritten to point at the single table.

A test should give every field of one entry a distinct value, for instance the field's own name, export it and check that all 35 headings and all 35 values come out in today's order. It should name the three irregular pairs explicitly, because a slip while moving the fields into the table is the one real risk of this work. A second entry with some fields left null would confirm that gaps do not shift the columns after them.

@@ -1,9 +1,10 @@
 /*
  * Writes the address-book entries to a CSV file. Both arguments are checked first, then the target
  * folder is created if needed, and a CSVDataWriter is opened on the file with the column names,
- * invariant culture and UTF-8. One semicolon-separated row is then written per entry. Columns are
- * matched by position only, so the header array and each row array must keep the same 35 fields in
- * the same order. The factory returns this class when TypeExport is CSV, and
+ * invariant culture and UTF-8. One semicolon-separated row is then written per entry. The 35
+ * columns are defined once, in CreerColonnes: each one pairs its header name with the entry field
+ * it is filled from, and both the header array and the row arrays are derived from that table.
+ * The factory returns this class when TypeExport is CSV, and
  * CarnetAdressesRules.Export turns any exception thrown here into a validation error.
  */
 using System;
@@ -21,6 +22,47 @@
     /// </summary>
     public class ExportCarnetAdressesCSV : IExportCarnetAdresses
     {
+        /// <summary>
+        /// Liste ordonnée des colonnes : nom de la colonne et lecture de sa valeur pour un tiers
+        /// </summary>
+        private class ListeColonnes : List<KeyValuePair<string, Func<ExportCarnetAdressesDescriptionColonne, string>>>
+        {
+            public void Add(string nom, Func<ExportCarnetAdressesDescriptionColonne, string> valeur)
+            {
+                Add(new KeyValuePair<string, Func<ExportCarnetAdressesDescriptionColonne, string>>(nom, valeur));
+            }
+        }
+
+        /// <summary>
+        /// Définit les colonnes du fichier CSV, dans l'ordre d'écriture
+        /// </summary>
+        private static ListeColonnes CreerColonnes()
+        {
+            // TitreLong, TitreCourt and PageWeb are filled from fields that have another name:
+            // TitreLibLong, TitreLibCourt and SiteWeb.
+            return new ListeColonnes
+            {
+                { ExportCarnetAdressesNomColonnes.TitreLong, bloc => bloc.TitreLibLong }, { ExportCarnetAdressesNomColonnes.TitreCourt, bloc => bloc.TitreLibCourt },
+                { ExportCarnetAdressesNomColonnes.Nom, bloc => bloc.Nom }, { ExportCarnetAdressesNomColonnes.Prenom, bloc => bloc.Prenom },
+                { ExportCarnetAdressesNomColonnes.Mail, bloc => bloc.Mail }, { ExportCarnetAdressesNomColonnes.RueBureau, bloc => bloc.RueBureau },
+                { ExportCarnetAdressesNomColonnes.RueBureau2, bloc => bloc.RueBureau2 }, { ExportCarnetAdressesNomColonnes.RueBureau3, bloc => bloc.RueBureau3 },
+                { ExportCarnetAdressesNomColonnes.ComplementBureau1, bloc => bloc.ComplementBureau1 }, { ExportCarnetAdressesNomColonnes.ComplementBureau2, bloc => bloc.ComplementBureau2 },
+                { ExportCarnetAdressesNomColonnes.ComplementBureau3, bloc => bloc.ComplementBureau3 }, { ExportCarnetAdressesNomColonnes.ComplementBureauCP, bloc => bloc.ComplementBureauCP },
+                { ExportCarnetAdressesNomColonnes.ComplementBureauCommune, bloc => bloc.ComplementBureauCommune }, { ExportCarnetAdressesNomColonnes.ComplementBureauBP, bloc => bloc.ComplementBureauBP },
+                { ExportCarnetAdressesNomColonnes.ComplementBureauCedex, bloc => bloc.ComplementBureauCedex }, { ExportCarnetAdressesNomColonnes.CPBureau, bloc => bloc.CPBureau },
+                { ExportCarnetAdressesNomColonnes.VilleBureau, bloc => bloc.VilleBureau }, { ExportCarnetAdressesNomColonnes.PaysBureau, bloc => bloc.PaysBureau },
+                { ExportCarnetAdressesNomColonnes.RueDomicile, bloc => bloc.RueDomicile }, { ExportCarnetAdressesNomColonnes.RueDomicile2, bloc => bloc.RueDomicile2 },
+                { ExportCarnetAdressesNomColonnes.RueDomicile3, bloc => bloc.RueDomicile3 }, { ExportCarnetAdressesNomColonnes.ComplementDomicile1, bloc => bloc.ComplementDomicile1 },
+                { ExportCarnetAdressesNomColonnes.ComplementDomicile2, bloc => bloc.ComplementDomicile2 }, { ExportCarnetAdressesNomColonnes.ComplementDomicile3, bloc => bloc.ComplementDomicile3 },
+                { ExportCarnetAdressesNomColonnes.ComplementDomicileCP, bloc => bloc.ComplementDomicileCP }, { ExportCarnetAdressesNomColonnes.ComplementDomicileCommune, bloc => bloc.ComplementDomicileCommune },
+                { ExportCarnetAdressesNomColonnes.ComplementDomicileBP, bloc => bloc.ComplementDomicileBP }, { ExportCarnetAdressesNomColonnes.ComplementDomicileCedex, bloc => bloc.ComplementDomicileCedex },
+                { ExportCarnetAdressesNomColonnes.CPDomicile, bloc => bloc.CPDomicile }, { ExportCarnetAdressesNomColonnes.VilleDomicile, bloc => bloc.VilleDomicile },
+                { ExportCarnetAdressesNomColonnes.PaysDomicile, bloc => bloc.PaysDomicile }, { ExportCarnetAdressesNomColonnes.TelBureau, bloc => bloc.TelBureau },
+                { ExportCarnetAdressesNomColonnes.TelMobile, bloc => bloc.TelMobile }, { ExportCarnetAdressesNomColonnes.Telecopie, bloc => bloc.Telecopie },
+                { ExportCarnetAdressesNomColonnes.PageWeb, bloc => bloc.SiteWeb }
+            };
+        }
+
         /// <summary>
         /// Permet d'inscrire tous les tiers du carnet d'adresses dans le fichier destination au format CSV
         /// </summary>
@@ -44,15 +86,9 @@
             // folder and to open the writer.
             string fichierexport = choixOptionsExport.FichierExport;
 
-            // These are the header names, one per column. The last one, PageWeb, is filled from
-            // the entry's SiteWeb field.
-            string[] nomcolonnes = { ExportCarnetAdressesNomColonnes.TitreLong,ExportCarnetAdressesNomColonnes.TitreCourt,ExportCarnetAdressesNomColonnes.Nom,
-ExportCarnetAdressesNomColonnes.Prenom, ExportCarnetAdressesNomColonnes.Mail,ExportCarnetAdressesNomColonnes.RueBureau,ExportCarnetAdressesNomColonnes.RueBureau2,ExportCarnetAdressesNomColonnes.RueBureau3,
-ExportCarnetAdressesNomColonnes.ComplementBureau1,ExportCarnetAdressesNomColonnes.ComplementBureau2,ExportCarnetAdressesNomColonnes.ComplementBureau3,ExportCarnetAdressesNomColonnes.ComplementBureauCP,
-ExportCarnetAdressesNomColonnes.ComplementBureauCommune,ExportCarnetAdressesNomColonnes.ComplementBureauBP,ExportCarnetAdressesNomColonnes.ComplementBureauCedex,ExportCarnetAdressesNomColonnes.CPBureau,
-ExportCarnetAdressesNomColonnes.VilleBureau,ExportCarnetAdressesNomColonnes.PaysBureau,ExportCarnetAdressesNomColonnes.RueDomicile,ExportCarnetAdressesNomColonnes.RueDomicile2,ExportCarnetAdressesNomColonnes.
-RueDomicile3,ExportCarnetAdressesNomColonnes.ComplementDomicile1,ExportCarnetAdressesNomColonnes.ComplementDomicile2,ExportCarnetAdressesNomColonnes.ComplementDomicile3,ExportCarnetAdressesNomColonnes.
-ComplementDomicileCP,ExportCarnetAdressesNomColonnes.ComplementDomicileCommune,ExportCarnetAdressesNomColonnes.ComplementDomicileBP,ExportCarnetAdressesNomColonnes.ComplementDomicileCedex,ExportCarnetAdressesNomColonnes.CPDomicile,ExportCarnetAdressesNomColonnes.VilleDomicile,ExportCarnetAdressesNomColonnes.PaysDomicile,ExportCarnetAdressesNomColonnes.TelBureau,ExportCarnetAdressesNomColonnes.TelMobile,ExportCarnetAdressesNomColonnes.Telecopie,ExportCarnetAdressesNomColonnes.PageWeb };
+            // The header names, one per column, come from the same table as the row values.
+            ListeColonnes colonnes = CreerColonnes();
+            string[] nomcolonnes = colonnes.ConvertAll(colonne => colonne.Key).ToArray();
 
             // CreateDirectory builds every missing level of the path, so a deep new folder works
             // in one call.
@@ -71,13 +107,8 @@
                 // An empty list still produces a file containing only the writer's header output.
                 foreach (ExportCarnetAdressesDescriptionColonne bloc in listeExport)
                 {
-                    // Keep this order aligned with nomcolonnes: adding or moving a field in one
-                    // array but not the other shifts every later column.
-                    string[] strblock = { bloc.TitreLibLong, bloc.TitreLibCourt, bloc.Nom, bloc.Prenom, bloc.Mail, bloc.RueBureau, bloc.RueBureau2, bloc.RueBureau3, 
-                                                            bloc.ComplementBureau1, bloc.ComplementBureau2, bloc.ComplementBureau3, bloc.ComplementBureauCP, bloc.ComplementBureauCommune, bloc.ComplementBureauBP, 
-                                                            bloc.ComplementBureauCedex, bloc.CPBureau, bloc.VilleBureau, bloc.PaysBureau, bloc.RueDomicile, bloc.RueDomicile2, bloc.RueDomicile3, 
-                                                            bloc.ComplementDomicile1, bloc.ComplementDomicile2, bloc.ComplementDomicile3, bloc.ComplementDomicileCP, bloc.ComplementDomicileCommune, bloc.ComplementDomicileBP, 
-                                                            bloc.ComplementDomicileCedex, bloc.CPDomicile, bloc.VilleDomicile, bloc.PaysDomicile, bloc.TelBureau, bloc.TelMobile, bloc.Telecopie, bloc.SiteWeb           };
+                    // The values follow the order of the column table, like nomcolonnes.
+                    string[] strblock = colonnes.ConvertAll(colonne => colonne.Value(bloc)).ToArray();
                     writer.Write(strblock);
                 }
             }
